The per-round coin and seconds fields leave almost nothing to go on when an entry goes wrong. A rejected value gives only a general tip and an empty field, text that is not a number fails without saying which field or what was typed, and an accepted fraction can be displayed differently from what is saved. A stored limit already outside its range also goes unnoticed. The Unity console should identify the setting, the entry and the outcome in each case, without repeating itself for unchanged values. What operators see, what is saved and which exceptions occur must stay the same.

Both end-edit listeners follow the same path: they empty the field, parse the text as a double, round it to two decimals, compare it with 1 and the field's maximum, and then either show a tip and return or store the value and save. None of those steps writes anything to the console. Someone looking into a wrong limit afterwards has only the final stored number, with no trace of the text that produced it.

The parse step is the least helpful one. Double.Parse throws a FormatException on an empty string, and that is an easy state to reach: a rejected entry leaves the field blank, so finishing another edit without typing hands the listener "". The exception says the text is malformed, but not that it came from the coin or the seconds field. By then the field has been emptied as well, so the screen offers no clue either.

Rejection loses information in another way. The comparison uses the parsed and rounded number, not the text. Under a culture where the comma groups digits, "7,5" parses as 75, so the coin field refuses it against its limit of 10 while the operator believes they typed seven and a half. A message holding both the raw text and the number it became explains that at once; either of them alone would not.

The most interesting gap is on the accepted path. SetSeconds formats the float with "#0", which rounds to the nearest whole number, while the stored value comes from an int cast, which truncates. An entry of "90.6" therefore appears as 91 and is saved as 90. The coin listener has the same cast after its own SetCoin call, so it probably disagrees in the same way. Today nothing reveals this until the stored value is loaded again.

I want that mismatch reported rather than corrected here. Deciding whether the display or the stored number is right changes either what operators see or what is saved, and this task asks for neither. After the save, I compare the field's text with the value read back from UserSettings and warn when they differ. For "90.6" with a previous value of 60, the present code is silent; the new code warns that the entry is shown as 91 but saved as 90, was 60. The field still shows 91 and the setting still holds 90.

For unreadable text I considered TryParse, but it would turn an exception into a quiet return and so change what happens on that path. Catching, logging and rethrowing with a bare throw keeps the exception type and message exactly as they are. With "" in the seconds field, the present code throws a FormatException and nothing else; the new code first warns that the PerRoundSeconds entry "" cannot be read as a number, naming the exception type, and then the same exception continues. Catching the general Exception type is acceptable because nothing is swallowed, and it also covers an overflow on runtimes that throw one.

Volume matters, because end-edit events also fire when a field merely loses focus. Logging every save would fill the console with lines saying that 60 became 60. I therefore write an ordinary log line only when the stored value differs from the previous one or from the rounded entry. Leaving the field at 60 stays silent, changing it to 90 is logged once, and "90.4" is logged even when 90 was already stored, because a fraction was dropped. "90.001" over a stored 90 stays silent, since rounding to two decimals has already made it 90.

The saved message has to come after Save returns, otherwise it could claim a save that failed. That means taking the previous value before the assignment and reading the setting again afterwards. I pass both numbers as doubles, so the helper depends only on the properties being numeric, and whole values of this size still print without a decimal part.

Stored values deserve a check of their own. The listeners guard only what is typed, so a limit that reached UserSettings by another route is put in the field without comment. Start is the natural place for one check per setting, against the same 1 to maximum range, once both fields are initialised. It only warns; replacing the value would be a change in behaviour. SettingsView switches the BoxBackStageManagement object on and off, and Unity runs Start once, when the object is first active, so the warning probably appears when that panel is first opened rather than when the application launches.

Both listeners need the same messages, so small shared helpers taking the setting name are better than two sets of strings that could drift apart. A common prefix makes the lines easy to filter, and passing the component as the log context lets the editor highlight the object concerned. Warnings cover anything refused, unreadable or inconsistent; a normal change is plain information.

Tests should pin the behaviour that has to hold as well as the messages. For seconds, "1201" should still show the tip and leave the field empty, now with a warning carrying the text and the range. "" should still throw a FormatException after a warning naming the setting. "90.6" should warn about 91 against 90, and re-entering the current value should log nothing. A stored coin value of 0 should warn at Start and remain 0. The same cases belong on the coin field with its limit of 10, mainly to catch a setting name or maximum passed to the wrong listener.

@@ -18,6 +18,11 @@
     private int CoinMaxLimit = 10;
     private int SecondsMaxLimit = 1200;
 
+    /// <summary>
+    /// Prefix of every console message from this component, so that they can be filtered together.
+    /// </summary>
+    private const string LogTag = "[BoxBackStageManagement] ";
+
     [SerializeField] private Text inputCoinText;
     [SerializeField] private Text inputSecondsText;
 
@@ -28,6 +33,10 @@
     {
         InitInputCoin();
         InitInputSeconds();
+
+        // The listeners only check what is typed, so a bad value that is already stored is reported here.
+        WarnIfStoredOutOfRange("PerRoundCoin", UserSettings.ins.PerRoundCoin, CoinMaxLimit);
+        WarnIfStoredOutOfRange("PerRoundSeconds", UserSettings.ins.PerRoundSeconds, SecondsMaxLimit);
 
         // The event is static, so it is removed again in OnDestroy; otherwise it would keep
         // calling into this component after it is destroyed.
@@ -59,9 +68,10 @@
             // The field is emptied before validation, so a rejected entry leaves it blank; only an
             // accepted value is written back through SetCoin.
             inputCoin.SetTextWithoutNotify("");
-            float v = (float)System.Math.Round(System.Double.Parse(str), 2);
+            float v = ParseEntry("PerRoundCoin", str);
             if (v < 1 || v > CoinMaxLimit)
             {
+                LogRejected("PerRoundCoin", str, v, CoinMaxLimit);
                 PopupMgr.ins.ShowTip(TextAutoLanguage2.GetTextByCNKey("输入值不在常规范围内"));
                 return;
             }
@@ -69,8 +79,10 @@
             SetCoin(v);
             // The cast truncates, so an entry of 7.456 is rounded to 7.46, passes the check and is
             // saved as 7.
+            double previous = UserSettings.ins.PerRoundCoin;
             UserSettings.ins.PerRoundCoin = (int)v;
             UserSettings.ins.Save();
+            LogSaved("PerRoundCoin", str, v, inputCoin.text, previous, UserSettings.ins.PerRoundCoin);
         });
     }
 
@@ -90,16 +102,19 @@
             inputSeconds.SetTextWithoutNotify("");
             // Same flow as the coin field, but bounded by SecondsMaxLimit; an entry of 90.5 passes
             // and is saved as 90.
-            float v = (float)System.Math.Round(System.Double.Parse(str), 2);
+            float v = ParseEntry("PerRoundSeconds", str);
             if (v < 1 || v > SecondsMaxLimit)
             {
+                LogRejected("PerRoundSeconds", str, v, SecondsMaxLimit);
                 PopupMgr.ins.ShowTip(TextAutoLanguage2.GetTextByCNKey("输入值不在常规范围内"));
                 return;
             }
 
             SetSeconds(v);
+            double previous = UserSettings.ins.PerRoundSeconds;
             UserSettings.ins.PerRoundSeconds = (int)v;
             UserSettings.ins.Save();
+            LogSaved("PerRoundSeconds", str, v, inputSeconds.text, previous, UserSettings.ins.PerRoundSeconds);
         });
     }
 
@@ -108,4 +123,51 @@
         string str = v.ToString("#0");
         inputSeconds.text = str;
     }
+
+    /// <summary>
+    /// Parses an entry and rounds it to two decimals. Unreadable text is logged with its setting,
+    /// and the exception then continues unchanged.
+    /// </summary>
+    private float ParseEntry(string setting, string str)
+    {
+        try
+        {
+            return (float)System.Math.Round(System.Double.Parse(str), 2);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogWarning(LogTag + setting + ": entry \"" + str + "\" cannot be read as a number (" + e.GetType().Name + ")", this);
+            throw;
+        }
+    }
+
+    private void WarnIfStoredOutOfRange(string setting, double stored, int max)
+    {
+        if (stored < 1 || stored > max)
+        {
+            Debug.LogWarning(LogTag + setting + ": stored value " + stored + " is outside 1-" + max, this);
+        }
+    }
+
+    private void LogRejected(string setting, string str, float v, int max)
+    {
+        Debug.LogWarning(LogTag + setting + ": entry \"" + str + "\" read as " + v + " is outside 1-" + max, this);
+    }
+
+    /// <summary>
+    /// The field rounds a fraction while the cast truncates it, so the two can disagree; that is a
+    /// warning. Ending an edit without changing the value logs nothing.
+    /// </summary>
+    private void LogSaved(string setting, string str, float v, string shown, double previous, double stored)
+    {
+        string entry = LogTag + setting + ": entry \"" + str + "\"";
+        if (shown != stored.ToString())
+        {
+            Debug.LogWarning(entry + " is shown as " + shown + " but saved as " + stored + ", was " + previous, this);
+        }
+        else if (stored != previous || stored != v)
+        {
+            Debug.Log(entry + " saved as " + stored + ", was " + previous, this);
+        }
+    }
 }
